The event observer's waits are unreliable around their edges. A wait that times out can still take an event that arrives a moment later. The semaphore is then left with a spare permit, so the next wait returns null at once. Clearing the queue while an event is arriving can lose that event or leave the count and the queue out of step. The wait-handle overload ends a timeout with either null or an OperationCanceledException, depending on a race, and it ties up a thread-pool thread until the timeout even after an event has arrived.

After the fix, a timeout should always give null and leave late events queued for the next wait. Only a signalled handle should cancel the wait. Clearing must never lose or orphan an event.

The observer keeps two pieces of state that have to agree: the `EventQueue` and the permit count of `m_eventReceivedSemaphore`. `OnEventReceived` enqueues and then releases, so in steady state there is one permit per queued event. Both wait overloads call `WaitAsync` and then `TryDequeue` unconditionally. A comment in the token overload even notes that the timeout result is not checked, on the theory that an empty queue yields null anyway. That theory fails when an event lands between the semaphore timing out and the dequeue. Say the timeout is 500 and an event arrives just after the timer fires. `WaitAsync` returns false, so no permit is taken, but `TryDequeue` still removes the event. The queue is now empty and one permit is left over. The caller gets the event this time, but the next call returns immediately with null, consuming the stray permit, so a test loop sees a phantom "nothing arrived" long before its timeout.

The fix for that is to dequeue only when the wait actually acquired a permit. With the same late event under the new code, `WaitAsync` returns false and the call returns null. The event stays queued with its permit, and the next call returns it at once. Permits and items stay paired.

`ClearQueue` has a related race. It swaps in a new queue and then drains the semaphore, while `OnEventReceived` may be running on another thread. If the enqueue reads the old `EventQueue` just before the swap, the event vanishes into the discarded queue, but its `Release` may come after the drain and leave a permit with nothing behind it. The reverse order is also possible: the event goes into the new queue and the drain eats its permit, stranding it. I want a single private lock object shared by three operations: enqueue-plus-release in `OnEventReceived`, swap-plus-drain in `ClearQueue`, and the dequeue after an acquired permit. The queue itself stays a `ConcurrentQueue`, because a test suite reads `EventQueue` directly with LINQ and the property type must not change. The lock only makes each pair of operations atomic with respect to the others. `Release` under a `Monitor` lock is safe here: if a continuation ever ran inline on the same thread, the lock is re-entrant.

There is one edge case to reason through. A waiter acquires a permit, and then `ClearQueue` runs before that waiter dequeues. With n events and n permits, the waiter leaves n-1 permits and n items. The clear drains n-1 permits and empties the queue, so both sides end at zero. The waiter then dequeues nothing and returns null. That is the right answer, because the event was cleared, and the counts stay consistent. I put the dequeue into a small private helper so both overloads share the locked path.

The wait-handle overload has its own problems. It starts a background task that calls `WaitHandle.WaitAny(cancellationWaitHandles, timeout)` and then always cancels the token source. The semaphore wait also uses `timeout`. When nothing happens, two timers of the same length race. If the semaphore's timer wins, the caller gets null. If the watcher's wins, the caller gets an `OperationCanceledException`. So the same situation produces two different outcomes. When an event arrives early, say after 10 ms of a 500 ms wait, the watcher keeps blocking a pool thread for the remaining 490 ms and then cancels a source nobody is listening to. The source is never disposed either.

I considered keeping the watcher's timeout and just checking which side finished first, but that keeps the duplicated timer and the blocked thread. Instead, the watcher waits with no timeout on the caller's handles plus an extra `ManualResetEvent` that the method sets in a `finally` once its own wait is over. The watcher cancels only if the index `WaitAny` returns belongs to one of the caller's handles. The timeout is left entirely to the semaphore, so an expired wait always yields null. A signalled handle still surfaces as `OperationCanceledException`, which the event suite probably relies on to stop waiting. The `finally` awaits the watcher before the `using` blocks dispose the token source and the reset event, so `Cancel` can never hit a disposed source. If a handle fires just after the semaphore succeeded, the late `Cancel` is harmless because the token is no longer in use.

Some side effects come from this. `WaitAny` now gets one more handle than the caller passed, which still sits far below its 64-handle limit for the handful of handles a test passes. An empty handle array used to make the watcher throw inside an unobserved task. Now it simply works, with the reset event as the only watched handle. Callers that pass a token or handles keep the same signatures and the same return type. The existing unit test still behaves the same: it queues an event, clears, starts a wait, then delivers another event. The clear now runs under the lock and leaves zero permits, and the wait returns the next event.

Tests should pin down several things. A wait that times out followed immediately by a delivered event must leave that event for the next wait, not return it and not produce a phantom null afterwards. With the wait-handle overload and no handle signalled, a short timeout must return null rather than throw. Signalling a handle must throw `OperationCanceledException`. Concurrent `OnEventReceived` and `ClearQueue` calls must leave the semaphore count equal to the queue length. The comments that describe the unchecked timeout and the timeout-driven cancellation become false and have to be rewritten to match.

@@ -16,6 +16,8 @@
     {
         public ConcurrentQueue<ExtensionEvent> EventQueue { get; private set; } = new ConcurrentQueue<ExtensionEvent>();
 
+        // Guards every change that must keep the queue and the semaphore count in step.
+        private readonly object m_queueLock = new object();
         private SemaphoreSlim m_eventReceivedSemaphore = new SemaphoreSlim(0);
         private List<ExtensionEvent> m_subscribedEvents;
 
@@ -30,33 +32,46 @@
             // With an empty subscription list this returns null at once without waiting.
             if (m_subscribedEvents.Any())
             {
-                // The timeout result is not checked. If no event arrived, TryDequeue finds nothing
-                // and null is returned.
-                await m_eventReceivedSemaphore.WaitAsync(timeout, cancellationToken);
-                EventQueue.TryDequeue(out receivedEvent);
+                // A timed-out wait takes no permit, so it must not dequeue either: an event that
+                // arrives just after the timeout stays queued for the next wait.
+                if (await m_eventReceivedSemaphore.WaitAsync(timeout, cancellationToken))
+                    receivedEvent = DequeueAcquiredEvent();
             }
             return receivedEvent;
         }
 
         public async Task<ExtensionEvent> WaitForAnySubscribedEvent(WaitHandle[] cancellationWaitHandles, int timeout)
         {
-            CancellationTokenSource semaphorecancellationTokenSource = new CancellationTokenSource();
-            CancellationToken semaphoreCancellationToken = semaphorecancellationTokenSource.Token;
-
             ExtensionEvent receivedEvent = null;
             if (m_subscribedEvents.Any())
             {
-                // Background task that cancels the semaphore wait once any handle is signalled or
-                // the timeout passes. The resulting OperationCanceledException reaches the caller.
-                Task.Run(() =>
+                using (CancellationTokenSource semaphoreCancellationTokenSource = new CancellationTokenSource())
+                using (ManualResetEvent waitFinishedEvent = new ManualResetEvent(false))
                 {
-                    WaitHandle.WaitAny(cancellationWaitHandles, timeout);
-                    semaphorecancellationTokenSource.Cancel();
-                });
+                    // Background task that cancels the semaphore wait once any handle is signalled.
+                    // The extra handle ends the task as soon as this wait is over instead of holding
+                    // a thread until the timeout. The timeout is left to the semaphore alone, so an
+                    // expired wait always gives null.
+                    WaitHandle[] watchedHandles = cancellationWaitHandles.Concat(new WaitHandle[] { waitFinishedEvent }).ToArray();
+                    Task watcher = Task.Run(() =>
+                    {
+                        int signalledIndex = WaitHandle.WaitAny(watchedHandles);
+                        if (signalledIndex < cancellationWaitHandles.Length)
+                            semaphoreCancellationTokenSource.Cancel();
+                    });
 
-                await m_eventReceivedSemaphore.WaitAsync(timeout, semaphoreCancellationToken);
-
-                EventQueue.TryDequeue(out receivedEvent);
+                    try
+                    {
+                        // A signalled handle raises OperationCanceledException, which reaches the caller.
+                        if (await m_eventReceivedSemaphore.WaitAsync(timeout, semaphoreCancellationTokenSource.Token))
+                            receivedEvent = DequeueAcquiredEvent();
+                    }
+                    finally
+                    {
+                        waitFinishedEvent.Set();
+                        await watcher;
+                    }
+                }
             }
             return receivedEvent;
         }
@@ -68,16 +83,36 @@
 
             if (IsSubscribed(receivedEvent))
             {
-                EventQueue.Enqueue(receivedEvent);
-                m_eventReceivedSemaphore.Release();
+                lock (m_queueLock)
+                {
+                    EventQueue.Enqueue(receivedEvent);
+                    m_eventReceivedSemaphore.Release();
+                }
             }
         }
 
         public void ClearQueue()
         {
             // Swaps in a new queue and drains the semaphore so its count matches the empty queue.
-            EventQueue = new ConcurrentQueue<ExtensionEvent>();
-            while (m_eventReceivedSemaphore.Wait(0)) { }
+            // Done under the queue lock so an event arriving meanwhile is neither lost in the old
+            // queue nor left without its permit.
+            lock (m_queueLock)
+            {
+                EventQueue = new ConcurrentQueue<ExtensionEvent>();
+                while (m_eventReceivedSemaphore.Wait(0)) { }
+            }
+        }
+
+        private ExtensionEvent DequeueAcquiredEvent()
+        {
+            // Called only after a permit was taken. If ClearQueue ran in between, the queue is
+            // empty and null is returned, with the permit count still matching the queue.
+            lock (m_queueLock)
+            {
+                ExtensionEvent receivedEvent;
+                EventQueue.TryDequeue(out receivedEvent);
+                return receivedEvent;
+            }
         }
 
         private bool IsSubscribed(ExtensionEvent receivedEvent)
